The console configuration can only be accessed with one memory layout. Blocks are always 1024 units long and start at offset zero, and text is always UTF-16 little-endian, so configuration data laid out differently cannot be read or written through this class. Whoever creates a console configuration should be able to state the block size, block offset and text encoding along with the console model. A block size of zero or a missing encoding should be refused with an argument exception. Creating one from the console model alone must keep working exactly as it does today.

ConsoleConfiguration implements IMemoryContext, and its constructor hands the object itself to a new ReaderWriter. The comment there says that the properties of this class set how the reader/writer reads and writes. The class is therefore where the memory layout is decided, and today that decision cannot be influenced from outside.

Three getters make up the layout. TextEncoding returns Encoding.Unicode, BlockSize returns 1024u and BlockOffset returns 0u. Each value is written directly into its getter, and the only constructor argument, consoleModel, is used solely to pick the memory controller. Nothing a caller passes can reach any of the three values.

This matters as soon as configuration data does not start at the beginning of the memory, uses another block length, or holds text in another encoding. The context would still report 1024, 0 and UTF-16, and the reader/writer would presumably address the wrong place or decode the text wrongly. The only ways around that now are to change the constants for everybody or to write a second context class that repeats the controller lookup and the reader/writer wiring.

I want the layout to be an input of construction. A second constructor takes the console model, the block size, the block offset and the encoding, and stores the last three in readonly fields that the getters return. The existing constructor delegates to it with the values used today. The numbers 1024 and 0 move into two private constants, so the default layout has a name and the remark that the block size is the same for every console model stays beside its value.

Settable properties would be shorter, but they fit badly here. The reader/writer receives this object during construction and may keep using it for as long as the instance lives. If somebody changed BlockSize between a read and a write, the two operations could work on different blocks. With readonly fields, one instance has one layout, and a second layout means a second instance. I state that rule in the remarks on the class, because it is a promise callers can build on.

I also considered deriving the layout from consoleModel inside the class. The present comment on BlockSize says that the size is the same for every model, so the model does not carry that information, and a lookup table would have to invent values. Asking the caller is the honest choice, because only the caller knows which data it is about to read.

The order of statements in the constructor now becomes important. The getters return constants today, so they give the right answer even while the object is under construction. Once they return fields, a ReaderWriter that reads BlockSize in its own constructor would see 0 if the fields were assigned too late. I do not know whether ReaderWriter does that, so I assign all three fields before passing this to it and leave a comment giving the reason, since a later reordering would compile without complaint.

Two inputs are refused. A block size of zero cannot describe any block, and code that divides by it or steps through memory by it would fail far away from the cause, or perhaps never finish. A missing encoding would only show up at the first text access. Both are checked before the memory controller is requested from the engine, so an unusable layout fails without involving the engine at all. The exceptions are ArgumentOutOfRangeException and ArgumentNullException, which need the System namespace to be imported.

I deliberately do not check more than that. The present comment speaks of 1024 units and does not say that a unit is a byte, so a rule such as requiring an even size for UTF-16 text would rest on a guess. The same goes for limits on the offset: whether a given offset lies inside the memory of a console is probably something the controller knows and this class does not. Whether the reader/writer copes with every block size still has to be checked before an unusual one is used on a real device.

As a first example, take a configuration created from the console model alone. Under the present lines BlockSize is 1024, BlockOffset is 0 and TextEncoding is Encoding.Unicode, so the text "AB" encodes to four bytes. Under the new lines the one-argument constructor passes exactly these values on, both checks pass, and the getters return the same three results. The controller is still requested with the same model and before the reader/writer is created.

As a second example, take a block size of 512, a block offset of 4096 and Encoding.UTF8. There is no way to express this today; whatever model is passed, the context reports 1024 and 0, and "AB" takes four bytes. With the new constructor the context reports 512 and 4096, and "AB" encodes to two bytes. If the block size in the same call is 0, the constructor throws an ArgumentOutOfRangeException that names blockSize, and no instance comes into being.

Compatibility needs little beyond that. The existing constructor keeps its signature, and the three properties keep their names, types and read-only nature, so the interface is still satisfied. The name ConsoleConfiguration also appears in the program as the last part of a namespace for some live channel view controls and as an event handler method in the project code. Neither of those constructs this class, and since I do not rename anything, they are unaffected.

A test should pin the default layout first, because stored data may depend on it: 1024, 0 and UTF-16 little-endian for an instance built from the model alone. It should then build one with 512, 4096 and UTF-8 and check that each getter returns its own argument, which would catch a swap of the two uint parameters. Finally, it should check the two refusals, including the parameter name each exception reports. The refusals need no engine, since they come before the controller lookup, whereas the other cases probably need an engine that can supply a controller.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.IODevice;
@@ -11,9 +12,25 @@
     /// <summary>
     /// Encapsulation of the console configuration data.
     /// </summary>
+    /// <remarks>
+    /// The memory layout consists of the block size, the block offset and the text encoding. It is
+    /// set at construction and never changes afterwards, so all reads and writes through one
+    /// instance use the same layout.
+    /// </remarks>
     internal sealed class ConsoleConfiguration : IMemoryContext
     {
         #region Fields
+
+        /// <summary>
+        /// The block size used when no layout is given. It is the same for every console model.
+        /// </summary>
+        private const uint DefaultBlockSize = 1024u;
+
+        /// <summary>
+        /// The block offset used when no layout is given. Blocks then start at the beginning of the
+        /// configuration memory.
+        /// </summary>
+        private const uint DefaultBlockOffset = 0u;
 
         /// <summary>
         ///  The memory controller.
@@ -25,16 +42,62 @@
         /// </summary>
         private readonly ReaderWriter readerWriter;
 
+        /// <summary>
+        /// The block size for memory access.
+        /// </summary>
+        private readonly uint blockSize;
+
+        /// <summary>
+        /// The block offset for memory access.
+        /// </summary>
+        private readonly uint blockOffset;
+
+        /// <summary>
+        /// The encoding of text in memory.
+        /// </summary>
+        private readonly Encoding textEncoding;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConsoleConfiguration" /> class.
+        /// Initializes a new instance of the <see cref="ConsoleConfiguration" /> class with the
+        /// default memory layout.
         /// </summary>
         /// <param name="consoleModel">The console model.</param>
         public ConsoleConfiguration(int consoleModel)
+            : this(consoleModel, DefaultBlockSize, DefaultBlockOffset, Encoding.Unicode)
         {
+            // By default, text is stored as UTF-16 little-endian, which takes two bytes per character.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsoleConfiguration" /> class with the
+        /// given memory layout.
+        /// </summary>
+        /// <param name="consoleModel">The console model.</param>
+        /// <param name="blockSize">The block size for memory access. Must not be zero.</param>
+        /// <param name="blockOffset">The block offset for memory access.</param>
+        /// <param name="textEncoding">The encoding of text in memory.</param>
+        public ConsoleConfiguration(int consoleModel, uint blockSize, uint blockOffset, Encoding textEncoding)
+        {
+            if (blockSize == 0u)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be greater than zero.");
+            }
+
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            // The layout has to be set before this object is passed to the reader/writer, which may
+            // read the properties below right away.
+            this.blockSize = blockSize;
+            this.blockOffset = blockOffset;
+            this.textEncoding = textEncoding;
+
             // The controller is chosen by console model through the shared engine instance, so the
             // engine has to be available before construction.
             this.memoryController = Engine.GetIOMemoryController(consoleModel);
@@ -68,8 +131,7 @@
         /// </summary>
         public Encoding TextEncoding
         {
-            // Text is stored as UTF-16 little-endian, which takes two bytes per character.
-            get { return Encoding.Unicode; }
+            get { return this.textEncoding; }
         }
 
         /// <summary>
@@ -77,8 +139,7 @@
         /// </summary>
         public uint BlockSize
         {
-            // This is a fixed 1024-unit block size, the same for every console model.
-            get { return 1024u; }
+            get { return this.blockSize; }
         }
 
         /// <summary>
@@ -86,8 +147,7 @@
         /// </summary>
         public uint BlockOffset
         {
-            // A zero offset means that blocks start at the beginning of the configuration memory.
-            get { return 0u; }
+            get { return this.blockOffset; }
         }
 
         /// <summary>
